A workflow step can fail halfway through when the current activity's transitions are misconfigured. If two transitions share a state (ignoring case) and the actions produce that state, the step throws after the actions have already run. If a transition points to an activity that does not exist, the instance is moved there and logged before the step falls over. Before any action runs, the step should check the activity's transitions. If they are broken, it should return a failed validation result that lists each problem, and it should run, update and log nothing.

Today `Execute` runs the activity's actions first. If they all succeed, it builds a `WorkflowInstence` from the context and hands it to `TransitToNextActivityState`, which looks up the activity's transitions and calls `SingleOrDefault` on them. The predicate compares each `wt.State.Value` with the instance's `CurrentState.Value`, ignoring case. Only after that does `Execute` update the instance, write the activity log and fetch the next activity to check for an Estimation type. Everything that touches persistence comes after the actions, so any failure in the transition logic lands at the worst moment: after the actions' side effects have happened.

The transition table can go wrong in two ways in these lines. First, two transitions can carry states that differ only in case, or are identical. The comment above the `SingleOrDefault` call already says so: it throws, so states "must be unique within an activity". Nothing enforces that rule, though. When the actions leave the context in such a state, `SingleOrDefault` throws an `InvalidOperationException`. The instance is not updated and no log is written, but the actions have run. The caller gets an exception instead of the `ValidationResult` that `Execute` promises.

The second problem is a transition whose `ToActivityId` names an activity the repository cannot find. `TransitToNextActivityState` moves the instance to that id at `Constants.Start`, `UpdateWorkflowInstence` persists it, and the log is saved with that `ToActivityId`. Then `GetActivityByIdAsync` presumably returns null for the unknown id, and `nextActivity.ActivityType` throws a `NullReferenceException`. In this case the damage is already stored: the instance points at an activity that does not exist.

Here is a concrete case. Activity A1 has transitions Approve→A2 and approve→A3, and the actions set the state to "Approve". Today both transitions match the predicate, the actions have run, and `Execute` throws. With the check in place, `Execute` returns an invalid result before any action runs. It carries one failure: "Activity 'A1' has 2 transitions for state 'Approve'." The quoted state is the group key, which is the first transition's spelling.

A second case. A1 has Approve→A2 and Reject→A9, A9 does not exist, and the actions set "Reject". Today the instance is saved at A9 with `Constants.Start`, a log row pointing at A9 is inserted or updated, and the Estimation check throws. With the check in place, the result instead holds "Activity 'A1' has a transition for state 'Reject' to activity 'A9', which cannot be found." No action has run and nothing has been written.

The check has to happen before the actions, and that decides its shape. The state that picks the transition comes from `WorkflowState` after the actions have changed it, so beforehand I cannot know which transition will be taken. The only way to guarantee a step never runs its actions against a broken table is to check the whole table.

This is stricter than today. In the second example, a step whose actions produce "Approve" currently succeeds, because the broken Reject→A9 transition is never consulted. Under the new rule that step is refused too. I accept this deliberately, and callers will see it: any activity with a clashing state or a dangling target now fails every step with a validation result, whatever state the actions would have produced.

I also considered a narrower option: keep everything after the actions, replace `SingleOrDefault` with a filter that detects more than one match, and turn that into a failure. That would stop the exception. But it still lets the actions run and commit their effects before the step gives up, and it does nothing about the dangling target. Another option is to null-check `nextActivity` at the end. That only moves the failure to just after a broken instance and log have been stored. Neither option protects the data, so I want the check up front.

The new private method asks `GetWorkflowActivityTransitions` for the context's `ActivityId`. That is the same id `TransitToNextActivityState` uses, because the instance's `CurrentActivityId` is set from it just before that call. The method materialises the transitions with `ToList`, because it walks them twice. It groups them by `State.Value` with `StringComparer.InvariantCultureIgnoreCase`, the comparer that matches the `StringComparison` in the existing predicate. This way "clash" means exactly the condition under which `SingleOrDefault` could throw. Every group with more than one member becomes a `ValidationFailure`. Then the method calls `GetActivityByIdAsync` for each transition's target and reports each target that comes back null. It gathers all failures instead of stopping at the first one, so whoever fixes the configuration sees the whole picture at once. It returns `new ValidationResult(failures)`, which is valid when the list is empty.

In `Execute`, this check runs before `ExecuteActions`, and an invalid result is returned as-is. That matches how a failing action result is already returned untouched. `ValidationFailure` and `ValidationResult` come from `FluentValidation.Results`, which the file already imports. The `List<ValidationFailure>` needs `System.Collections.Generic`, so that import has to be added.

Several comments become false or incomplete and need updating. The header should mention the upfront check. The comment in `Execute` that says the actions "run first" no longer holds. The note above `SingleOrDefault` should say the uniqueness it relies on is now enforced, so at most one transition can match there. The Estimation comment can now say that any `ToActivityId` other than the activity just run is a target that was checked to exist. The ended case still looks up the current activity itself, and the check does not cover that lookup, so I leave that part of the comment as it is.

Some edge cases. An activity with no transitions passes the check trivially and still ends as before, because `SingleOrDefault` finds nothing. A transition with a null `State` would throw a `NullReferenceException` in the grouping key selector. The existing predicate throws in the same way, so nothing gets worse. Two transitions to the same missing target produce two failures, one per transition, each naming its own state. That is a little noisy but accurate. The check fetches transitions once more per step, plus one activity lookup per transition. For activity-sized tables I consider that acceptable.

The change leaves several things exactly as they are in the lines I touch. When the table is sound, the actions still run in the same order, and an empty action list still gives a valid result. The matched or unmatched transition still moves or ends the instance the same way, and the log is still keyed by activity id and instance id. `WorkflowExecutorFactory` constructs the executor with the same four arguments, and the constructor does not change.

Tests should cover three things. An activity with case-clashing states returns an invalid result with one failure for the clash, and no action delegate is invoked. An activity with a missing target returns a failure naming that state and target, and neither `UpdateWorkflowInstence` nor either log method is called. An activity with a clean table behaves exactly as today for both a matching state and a non-matching one. A further test should combine a clash and a missing target in one activity and check that both failures are reported together.

@@ -6,10 +6,14 @@
  * without one, it is marked ended. An activity log entry is then inserted or updated for the
  * activity and instance, and entities are marked completed when the next activity is an Estimation
  * activity.
+ * Before any action runs, the activity's transitions are checked: states that clash when case is
+ * ignored and targets that cannot be found each become a failure, and such a step returns those
+ * failures without running, updating or logging anything.
  */
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.Workflow.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,7 +36,16 @@
 
         public async Task<ValidationResult> Execute()
         {
-            // The actions run first. A failing result skips everything below, so nothing is
+            // The activity's transitions are checked before anything else. Which transition will be
+            // taken depends on the state the actions leave behind, so a broken transition anywhere
+            // in the activity stops the step here, before any action has had an effect.
+            ValidationResult transitionsResult = await this.ValidateActivityTransitions();
+            if (!transitionsResult.IsValid)
+            {
+                return transitionsResult;
+            }
+
+            // The actions run next. A failing result skips everything below, so nothing is
             // updated or logged and that result is returned unchanged.
             ValidationResult executionResult = await this.ExecuteActions();
 
@@ -95,7 +108,8 @@
                 }
 
                 // When the instance has ended, ToActivityId equals the activity just run, so the
-                // Estimation check then applies to that activity.
+                // Estimation check then applies to that activity. Any other ToActivityId is a
+                // transition target that was checked to exist before the actions ran.
                 Activity nextActivity = await workflowRepository.GetActivityByIdAsync(workflowInstanceActivityLog.ToActivityId);
 
                 if (nextActivity.ActivityType == ActivityType.Estimation)
@@ -114,8 +128,9 @@
         private bool TransitToNextActivityState(WorkflowInstence workflowInstence)
         {
             var workflowActivityTransitions = this.workflowRepository.GetWorkflowActivityTransitions(workflowInstence.CurrentActivityId);
-            // SingleOrDefault throws if two transitions of this activity share a state value when
-            // case is ignored, so transition states must be unique within an activity.
+            // SingleOrDefault would throw if two transitions of this activity shared a state value
+            // when case is ignored; Execute refuses such activities before the actions run, so at
+            // most one transition can match here.
             var activityTransitionToTransitState = workflowActivityTransitions.SingleOrDefault(wt => wt.State.Value.Equals(workflowInstence.CurrentState.Value, StringComparison.InvariantCultureIgnoreCase));
             if (activityTransitionToTransitState == null)
             {
@@ -146,5 +161,42 @@
             }
             return new ValidationResult();
         }
+
+        /// <summary>
+        /// Checks the current activity's transitions before any action runs, because the state the
+        /// actions will leave behind is not known yet and any transition may turn out to be taken.
+        /// Transitions whose states match when case is ignored, and transitions whose target activity
+        /// cannot be found, are each reported as a failure. An activity without such problems,
+        /// including one without transitions, yields a new, valid ValidationResult.
+        /// </summary>
+        private async Task<ValidationResult> ValidateActivityTransitions()
+        {
+            var activityId = this.workflowExecutionContext.ActivityId;
+            var workflowActivityTransitions = this.workflowRepository.GetWorkflowActivityTransitions(activityId).ToList();
+            var failures = new List<ValidationFailure>();
+
+            var clashingStates = workflowActivityTransitions
+                .GroupBy(wt => wt.State.Value, StringComparer.InvariantCultureIgnoreCase)
+                .Where(group => group.Count() > 1);
+            foreach (var clashingState in clashingStates)
+            {
+                failures.Add(new ValidationFailure(
+                    "ActivityTransitions",
+                    $"Activity '{activityId}' has {clashingState.Count()} transitions for state '{clashingState.Key}'."));
+            }
+
+            foreach (var workflowActivityTransition in workflowActivityTransitions)
+            {
+                Activity targetActivity = await this.workflowRepository.GetActivityByIdAsync(workflowActivityTransition.ToActivityId);
+                if (targetActivity == null)
+                {
+                    failures.Add(new ValidationFailure(
+                        "ActivityTransitions",
+                        $"Activity '{activityId}' has a transition for state '{workflowActivityTransition.State.Value}' to activity '{workflowActivityTransition.ToActivityId}', which cannot be found."));
+                }
+            }
+
+            return new ValidationResult(failures);
+        }
     }
 }
